Pressing the mouse on the HSV circle always throws away the current range and starts a new one, so a nearly right selection has to be redrawn from scratch. Holding Shift while pressing should keep the starting end and move only the other end. A plain press should behave as it does today.

OnMouseDown assigns _second from the pressed point and then calls setFirstColor with the same location, so every press collapses the range to one color before the drag begins. That suits a fresh selection, but a user who only wants to widen or narrow an existing range has no way to do so with the mouse: the end that was already right is overwritten on the press.

I branch on Shift at the moment of the press. With it held, only setSecondColor runs, so _first stays as the anchor and the drag carries on from there, since moving with capture held already moves the second end. I considered grabbing whichever end lies closer to the pointer, but that needs a distance rule across hue and saturation and would change what a plain press means. Shift as "extend from the anchor" is a familiar convention and leaves the default gesture alone. The modifier comes from Control.ModifierKeys, because I don't want to assume the chained mouse arguments carry keyboard state.

Take a range whose first end has hue 40 and whose second has hue 120, and a press at hue 150. Today both ends become 150. With Shift held, the first end stays at 40 and the second becomes 150; without Shift, both still become 150. Pressing at hue 20 with Shift leaves the second end below the first, which is fine because Min and Max sort the two ends.

Shift is read only on the press, so pressing or releasing it mid-drag has no effect. Each branch goes through one invalidating setter, so ColorsChanged should still fire once per press, which matters because the property view listens to it. If no range has been picked yet, the anchor is whatever _first starts as. A test should pin down that a Shift press leaves the first end alone, that a plain press resets both, and that each raises a single event. The header comment describes the press, so it has to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a range of HSV colors by dragging over a circle bitmap and draws the chosen
  * range as an outline on top of it. Pressing the mouse sets both ends of the range to the pressed
- * point, moving with capture held moves the second end, and releasing ends the drag. Every change
+ * point, or only the second end when Shift is held, so that an existing range can be adjusted.
+ * Moving with capture held moves the second end, and releasing ends the drag. Every change
  * goes through invalidateColors, which marks the overlay as dirty, requests a repaint and raises
  * ColorsChanged. The next CheckAreas redraws the arcs and edge lines from HsvDataForRange. Min and
  * Max sort the two ends, and SetColors replaces both ends unless a drag holds capture.
@@ -121,10 +122,18 @@
         protected override void OnMouseDown(ChainedMouseEventArgs e)
         {
             Capture = true;
-            // _second is set directly, without invalidation, and setFirstColor then invalidates
-            // once. Both ends start at the pressed point and ColorsChanged fires a single time.
-            _second = HsvColor.GetHSVFromCoords(e.Location, HsvCircleBitmap.CENTER, 80d);
-            setFirstColor(e.Location);
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // The first end stays as the anchor and only the second end follows the mouse.
+                setSecondColor(e.Location);
+            }
+            else
+            {
+                // _second is set directly, without invalidation, and setFirstColor then invalidates
+                // once. Both ends start at the pressed point and ColorsChanged fires a single time.
+                _second = HsvColor.GetHSVFromCoords(e.Location, HsvCircleBitmap.CENTER, 80d);
+                setFirstColor(e.Location);
+            }
             e.Trapped = true;
             base.OnMouseDown(e);
         }
